The Level state only behaves when Init, the timed intro and Start happen in exactly the expected order. A resumed saved game never reaches play, because the resume branch of the intro only logs. Leaving a level during the intro does not stop it, so a few seconds later the level starts anyway and begins counting and spawning obstacles. A second Start re-triggers the HUD and the counting. The level needs a clear lifecycle instead. Calling Start during the intro should skip what is left of it. Exit should cancel the intro and stop spawning. Calls after exit, or repeated starts, should be ignored.

Today Level.Init starts a coroutine through Job.make that makes the player jump, waits JUMP_TIME and then branches on isResume. When isResume is false it speeds up every layer tagged movingUp and hands off to Slowdown. Slowdown fades the title, waits MENU_DESTROY, destroys the menu backdrop children except BG_MENU_TOP, destroys the title, waits JUMP_TIME again and calls Start. When isResume is true the coroutine only logs "Resuming saved game" and ends. Nothing on that path ever calls Start. So after LoadSaveGame, which builds a Level with the flag set and initialises it, GameManager.instance.IsCountStart is never set, Obstacle.instance.isSpawn stays off and the HUD is never shown. The header comment says the intro ends by calling Level.Start, and on the resume path that is simply not true.

The second problem is that the Level has no idea what stage it is in. Exit destroys the tagged objects and logs, and that is all it does. It does not kill _job. If Exit arrives 2.5 s after Init, Slowdown is 0.7 s into its MENU_DESTROY wait. The routine still runs to completion: at 2.7 s it tears down the menu and at 4.5 s it calls Start. That shows the game buttons, starts counting and sets isSpawn to true on a level that was already left. Exit also leaves isSpawn and IsCountStart at true when it is called on a level that is playing normally.

Start has the same blind spot. It calls _job.kill() unconditionally and redoes everything each time. A second Start on a running level triggers "showButtons" again and calls StartCounting again. A Start that arrives during the intro kills the routine, but the menu backdrop and the title are never removed, because only Slowdown removes them. A Start on a Level that was never initialised dereferences a null _job.

I want the Level to carry an explicit phase: Created until Init, Intro while the jump and teardown play, Running once Start has begun play, and Exited after Exit. Every entry point consults that phase. Boolean flags scattered over the methods could do the same, but four named phases are easier to reason about. They also give the coroutines one cheap question to ask after each wait, namely whether they are still in the intro.

Init only acts in Created. It moves to Intro before it starts the job, so the routine sees the right phase even if the job runs its first step synchronously. A second Init on the same Level is now ignored with a warning rather than replaying the jump and the intro. StartGame checks the phase after the jump and stops if Start or Exit has already ended the intro. On the resume branch it now calls Start, and that is the actual fix for resumed games. The resumed path still skips the speed-up and the menu teardown, as the comment on LoadSaveGame promises.

The speed-up loop and the menu teardown become two private helpers. The speed-up moves out so that StartGame stays readable, and the helper records that the layers were sped up. The teardown has to be shared, because a Start that cuts the intro short must remove the backdrop and the title itself. The teardown is guarded so it runs at most once per level. When Slowdown has already removed the menu and then calls Start, Start does not try again. The helper looks up the title and the backdrop afresh and checks both for null. On the skip path the title may already have been destroyed, or the backdrop may be missing.

Start decides whether to tear down with the condition that the level is not a resume or the speed-up has already run. A fresh level skipped during the jump still has its whole menu in place. Without the teardown that menu would stay forever, because Slowdown never gets to run. A resumed level keeps its menu, as before. The odd case is LoadSaveGame called on a Level mid-intro: it sets IsResume to true after the speed-up has already happened. The second half of the condition catches that case, so the half-faded menu is still cleared.

Start ignores the call in Running and in Exited. In any other phase it kills _job if there is one, removes the menu where needed, moves to Running and then does what it did before. It resets speeds, shows the buttons and points panel, starts counting and enables the GameManager count and spawning. Ignoring a Start after exit is a visible change. Before, such a call restarted counting on a scene whose movingUp objects were already destroyed. Now the call only logs a warning.

Exit does nothing if the level has already exited. Otherwise it records the previous phase, moves to Exited and kills the intro job. If the level was running, it sets IsCountStart and isSpawn back to false, using the same properties that Start already sets. Then it destroys the tagged objects as it always did. GameManager probably resets some of this state itself after ExitLevel, and it then sets GameOptions to Home on the current state. Both still work, because the Context keeps the same Level and GameOptions is untouched by Exit. I do not try to stop CountingPoints directly. The only call this code makes on it is StartCounting, and I am not going to guess at another.

The coroutines check the phase after each wait, even though Start and Exit already kill the job. That way correctness does not depend on how quickly Job.kill takes effect on a routine that is waiting. On the normal path the check is harmless. At the end of Slowdown the call to Start now sits behind the same check. Start kills _job while running inside that very job, which was already the case before.

The earlier examples under the new code work out as follows. A resumed game: Menu.Start builds a Level with isResume true, Init moves it to Intro, and after 1.8 s StartGame calls Start. The layers keep their default speed, the buttons appear and isSpawn becomes true, where before nothing happened after the log line. An exit at 2.5 s: Exit moves to Exited and kills Slowdown, and since the phase was Intro the spawn flags are not touched. No teardown happens at 2.7 s and no Start at 4.5 s, so isSpawn stays false. A fresh level that receives Start at 1.0 s, during the jump: the job is killed, the menu children other than the top layer and the title are destroyed at once, and play begins with default speeds.

The Context class itself does not change. Its LoadSaveGame comment does need updating: it should say that the resumed Level now starts play after the jump, and that the call on a Level still in its intro ends the intro at once. The file header needs a matching sentence about skipping, resuming and exiting. The existing expectations on the Context still hold. context.Start() on a fresh Context gives a Level whose IsResume is false. Initialize followed by LoadSaveGame gives a Level whose IsResume is true, because the flag handling in Menu.Start and the constructors is unchanged.

A play-mode test should pin down four things. After LoadSaveGame and a little more than JUMP_TIME, isSpawn is true. After Exit during the intro and more than 4.5 s of waiting, isSpawn and IsCountStart are still false. Two Start calls on a running level trigger the HUD and StartCounting only once. A Start during the jump on a fresh level removes the menu backdrop children except the top layer.

@@ -4,7 +4,10 @@
  * Menu.Start swaps in a Level and initialises it. Level.Init sets the Play option and runs a timed
  * intro that speeds up the scrolling layers, then fades and removes the menu backdrop. The intro
  * ends by calling Level.Start, which restores normal scrolling, shows the HUD and begins counting
- * and obstacle spawning.
+ * and obstacle spawning. A resumed level skips the speed-up and the teardown but still reaches
+ * Level.Start once the jump is over. Calling Start while the intro runs cuts it short, and Exit
+ * cancels whatever part of the intro is left and halts spawning, so an exited level never starts
+ * on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +50,9 @@
 	/// <summary>
 	/// Sets IsResume on the current state before starting it. When the current state is Menu, the
 	/// flag is carried into the new Level, whose intro then skips the speed-up and the menu
-	/// teardown.
+	/// teardown and starts play as soon as the jump is over. When the current state is a Level
+	/// still in its intro, the call ends the intro at once; a Level that is already running or has
+	/// exited keeps the flag but otherwise ignores the call.
 	/// </summary>
 	public void LoadSaveGame()
 	{
@@ -86,6 +91,16 @@
 	private const string BG_MENU_TOP = "bg_menu_layer04";
 	
 	private Job _job;
+	
+	/// <summary>
+	/// Where the level is in its lifecycle: Created until Init runs, Intro while the jump and the
+	/// menu teardown play, Running once Start has begun play and Exited after Exit.
+	/// </summary>
+	private enum Phase { Created, Intro, Running, Exited };
+	
+	private Phase _phase = Phase.Created;
+	private bool _spedUp;
+	private bool _menuRemoved;
 #endregion
 
 #region Constructors
@@ -107,7 +122,14 @@
 	public override void Init ()
 	{
 		// Sets GameOptions on the context's current state, which is this Level once Menu.Start has
-		// swapped it in.
+		// swapped it in. A level runs its intro only once; a second Init is ignored.
+		if( _phase != Phase.Created )
+		{
+			D.warn( "Level init ignored, the level is already in {0}", _phase );
+			return;
+		}
+		
+		_phase = Phase.Intro;
 		_job = Job.make ( StartGame() );
 		D.log("Level init");
 		context.State.GameOptions = State.Options.Play;
@@ -117,37 +139,22 @@
 	{
 		PlayerManager.instance.PlayerJump();
 		yield return new WaitForSeconds ( JUMP_TIME );
+		
+		// Start or Exit may have been called during the jump; either one ends the intro.
+		if( _phase != Phase.Intro )
+		{
+			yield break;
+		}
+		
 		if( isResume )
 		{
+			// A resumed game keeps the menu as it is and goes straight into play.
 			D.log( "Resuming saved game");
+			Start();
 		}
 		else
 		{
-			// Menu backdrop layers get an x speed of 1 and triple their default y speed, the main
-			// background is set to (1, 6), and other layers triple both axes. For example, a menu
-			// layer with default speed (0, 2) gets (1, 6).
-			foreach( GameObject movingObjects in GameObject.FindGameObjectsWithTag( MOVING_UP_TAG ) )
-			{
-				Scroll scroll = movingObjects.GetComponent<Scroll>();
-				
-				if( scroll != null )
-				{
-					if(  movingObjects.transform.parent.name ==  BACKROUND_MENU )
-					{
-						scroll.speed = new Vector2( 1 , scroll.defaultSpeed.y * INIT_SPEED );
-					}
-					else if( movingObjects.transform.parent.name == BACKROUND )
-					{
-						scroll.speed = new Vector2( 1 , 6 );
-					}else
-					{
-						scroll.speed = scroll.defaultSpeed * INIT_SPEED;
-					}
-				}else
-				{
-					D.warn("Warning scroll component was not found in {0} (Level.cs)", movingObjects );
-				}
-			}
+			SpeedUpLayers();
 			
 			// Replaces _job with Slowdown, so the kill call in Start targets that routine.
 			_job = Job.make ( Slowdown() );
@@ -155,9 +162,74 @@
 	}
 
 	/// <summary>
-	/// Waits MENU_DESTROY (0.9 s) for the title fade, then destroys every menu backdrop child
-	/// except the top layer, and destroys the title. It waits a further 1.8 s and then starts the
-	/// level, which comes about 4.5 s after Init once the jump wait is included.
+	/// Menu backdrop layers get an x speed of 1 and triple their default y speed, the main
+	/// background is set to (1, 6), and other layers triple both axes. For example, a menu
+	/// layer with default speed (0, 2) gets (1, 6).
+	/// </summary>
+	private void SpeedUpLayers()
+	{
+		foreach( GameObject movingObjects in GameObject.FindGameObjectsWithTag( MOVING_UP_TAG ) )
+		{
+			Scroll scroll = movingObjects.GetComponent<Scroll>();
+			
+			if( scroll != null )
+			{
+				if(  movingObjects.transform.parent.name ==  BACKROUND_MENU )
+				{
+					scroll.speed = new Vector2( 1 , scroll.defaultSpeed.y * INIT_SPEED );
+				}
+				else if( movingObjects.transform.parent.name == BACKROUND )
+				{
+					scroll.speed = new Vector2( 1 , 6 );
+				}else
+				{
+					scroll.speed = scroll.defaultSpeed * INIT_SPEED;
+				}
+			}else
+			{
+				D.warn("Warning scroll component was not found in {0} (Level.cs)", movingObjects );
+			}
+		}
+		
+		_spedUp = true;
+	}
+
+	/// <summary>
+	/// Destroys every menu backdrop child except the top layer, and destroys the title. Runs at
+	/// most once per level, whether the intro reaches it or Start cuts the intro short.
+	/// </summary>
+	private void RemoveMenu()
+	{
+		if( _menuRemoved )
+		{
+			return;
+		}
+		
+		_menuRemoved = true;
+		
+		GameObject menu = GameObject.Find( BACKROUND_MENU );
+		if( menu != null )
+		{
+			foreach( Transform child in menu.transform )
+			{
+				if( child.gameObject.name != BG_MENU_TOP )
+				{
+					GameObject.Destroy(child.transform.gameObject);
+				}
+			}
+		}
+		
+		GameObject title = GameObject.Find("Title");
+		if( title != null )
+		{
+			GameObject.Destroy ( title );
+		}
+	}
+
+	/// <summary>
+	/// Waits MENU_DESTROY (0.9 s) for the title fade, then removes the menu backdrop and the title.
+	/// It waits a further 1.8 s and then starts the level, which comes about 4.5 s after Init once
+	/// the jump wait is included. It stops early if Start or Exit ends the intro during a wait.
 	/// </summary>
 	IEnumerator Slowdown()
 	{
@@ -170,27 +242,52 @@
 		
 		yield return new WaitForSeconds ( MENU_DESTROY );
 
-		foreach( Transform child in GameObject.Find( BACKROUND_MENU ).transform )
-		{
-			if( child.gameObject.name != BG_MENU_TOP )
-			{
-				GameObject.Destroy(child.transform.gameObject);
-			}
-		}
-
-		GameObject.Destroy ( title );
+		if( _phase != Phase.Intro )
+		{
+			yield break;
+		}
+
+		RemoveMenu();
 		yield return new WaitForSeconds ( JUMP_TIME );	
 		
-		Start();
-	}
-
-	/// <summary>
-	/// Resets every tagged layer to its default speed and reveals the game buttons and the points
-	/// panel. It then starts scoring, the GameManager speed ramp and obstacle spawning.
+		if( _phase == Phase.Intro )
+		{
+			Start();
+		}
+	}
+
+	/// <summary>
+	/// Ends the intro if it is still playing, resets every tagged layer to its default speed and
+	/// reveals the game buttons and the points panel. It then starts scoring, the GameManager speed
+	/// ramp and obstacle spawning. Cutting a fresh intro short removes the menu backdrop and the
+	/// title at once. A level that is already running or has exited ignores the call.
 	/// </summary>
 	public override void Start()
 	{
-		_job.kill();
+		if( _phase == Phase.Running )
+		{
+			D.log( "Level already running" );
+			return;
+		}
+		
+		if( _phase == Phase.Exited )
+		{
+			D.warn( "Level start ignored, the level is {0}", _phase );
+			return;
+		}
+		
+		if( _job != null )
+		{
+			_job.kill();
+		}
+		
+		if( !isResume || _spedUp )
+		{
+			RemoveMenu();
+		}
+		
+		_phase = Phase.Running;
+		
 		foreach( GameObject movingObjects in GameObject.FindGameObjectsWithTag( MOVING_UP_TAG ) )
 		{
 			Scroll scroll = movingObjects.GetComponent<Scroll>();
@@ -213,11 +310,32 @@
 	}
 	
 	/// <summary>
-	/// Destroys every object that carries the movingUp tag.
+	/// Cancels whatever is left of the intro, halts the GameManager count and obstacle spawning if
+	/// the level was running, and destroys every object that carries the movingUp tag. Only the
+	/// first call has any effect.
 	/// </summary>
 	public override void Exit()
 	{
+		if( _phase == Phase.Exited )
+		{
+			return;
+		}
+		
 		D.log( "Exit Level");
+		Phase previous = _phase;
+		_phase = Phase.Exited;
+		
+		if( _job != null )
+		{
+			_job.kill();
+		}
+		
+		if( previous == Phase.Running )
+		{
+			GameManager.instance.IsCountStart = false;
+			Obstacle.instance.isSpawn = false;
+		}
+		
 		foreach( GameObject movingObjects in GameObject.FindGameObjectsWithTag( MOVING_UP_TAG ) )
 		{
 			GameObject.Destroy( movingObjects );
